An equals filter on a date always matches by day. A filter for 09:00 on 5 March also keeps a cell from 14:30 that day, and there is no way to ask for the exact moment. That makes the filter useless for columns of timestamps, where the time is what tells rows apart.

Let callers choose, per filter, that two dates are equal only when date and time both agree, to full precision, even if the cells display the same text. It must be off by default, so existing filters, including saved ones, keep matching as they do now.

The filter settles a date in two steps, and both lose the time. The first compares the display text of the cell and of the filter value and returns true when they are the same. If that does not decide, the date branch compares the Date parts of the two DateTime values. Day matching is a sensible default for a column of plain dates, but for a column of timestamps it means that equality can never be narrower than a day.

Take a filter of 2024-03-05 09:00 and a cell of 2024-03-05 14:30. If both are shown as 2024-03-05, the display comparison already returns true. If the format shows the time, the texts differ, but both Date values are 2024-03-05 and the answer is true again. With the option on, the two full values are compared and the result is false, while a cell holding 2024-03-05 09:00:00 still gives true. With the option off, both cells match, exactly as at present.

The first example shows why changing only the date branch is not enough. Display text is checked earlier, so a column formatted without a time would keep matching every row of the day however strict the later comparison became. The strict comparison therefore has to come before the display check, and it has to return its answer rather than fall through on a mismatch. I limit it to the case where the option is on and both values are DateTime. A text cell that happens to show the same text as a date filter still reaches the display rule and matches as it does now, and filters on numbers, bools or text never enter the new check.

I make this a property, MatchTime, on the filter and not a separate filter class. The comparison filter side maps EqualsFilter to the "=" sign, and the filter menu builds EqualsFilter from a column and a value, so a second class would probably need its own entry and symbol for what is still an equality test. A property leaves both constructors alone, and the menu code keeps compiling and gets day matching as before. I also don't want to guess the mode from the value, for example by treating any non-midnight time as a request for precision, because that would silently change the results of existing filters.

The class is marked Serializable, so a new field touches saved filters. A binary formatter can reject older data that lacks a field unless the field is marked as optional, so I use an explicit backing field with OptionalField, which loads as false when it is absent. An auto-property would hide that field and make the marking awkward. I also put DefaultValue(false) on the property, so that an XML serializer, if one is used for filters, writes nothing extra while the option is off. Which serializer really stores these filters still has to be checked, but both cases are covered cheaply.

Precision deserves a plain statement. DateTime.Equals compares ticks, so a cell half a second away from the filter does not match, and a filter at midnight matches only midnight. Rounding to seconds would be friendlier for hand-typed values, but it would bring in a tolerance nobody can see, and the caller asked for the same moment. Equals also ignores the Kind of the two values, just as the present comparison of Date parts does. The doc comment on the property says that fractions of a second count.

Some comments have to follow the behaviour. The summary at the top says that identical display text always matches, which is no longer true for two dates with the option on. The remark that display text decides first needs the same qualification, and the one in the date branch should say that two dates only get there with the option off.

Tests should pin the pair above in both modes, and above all the case where the two display texts are identical but the times differ, since that one fails if the check sits too late. I would add a text cell showing the same text as the date filter, which must still match with the option on, a null cell, which must not match a date filter, and a round trip through serialization that keeps the option. How the filter describes itself to the user probably comes from the base class and would not mention the time mode; that can wait until some screen offers the option.

@@ -1,9 +1,12 @@
 /*
- * Keeps cells equal to Value, trying the rules in turn. Null matches only null, and identical
- * display text always matches. After that the filter value's type decides: bools by value, dates
- * by day, numbers by parsed display text, and anything else by display text.
+ * Keeps cells equal to Value, trying the rules in turn. Null matches only null. With MatchTime
+ * set, two dates match only if both date and time are the same. Otherwise identical display text
+ * always matches, and after that the filter value's type decides: bools by value, dates by day,
+ * numbers by parsed display text, and anything else by display text.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Galtetro.Model
 {
@@ -17,6 +20,29 @@
         {
 
         }
+
+        // Filters saved before this option existed lack the field and load with it off.
+        [OptionalField]
+        private bool matchTime;
+
+        /// <summary>
+        /// Whether two dates must agree in their time as well as their day, down to fractions of
+        /// a second and whatever their display text. Off by default, so that dates match by day.
+        /// Has no effect unless both the filter value and the cell value are dates.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchTime
+        {
+            get
+            {
+                return matchTime;
+            }
+            set
+            {
+                matchTime = value;
+            }
+        }
+
         protected override Predicate<FilterValue> filter
         {
             get
@@ -32,7 +58,13 @@
                     }
                     else
                     {
-                        // Display text decides first, so a cell showing "5" matches an int 5
+                        // Must come before the display text, which may hide the time and so be
+                        // the same for two different moments.
+                        if (MatchTime && filterValue.Value is DateTime && candidate.Value is DateTime)
+                        {
+                            return ((DateTime)candidate.Value).Equals((DateTime)filterValue.Value);
+                        }
+                        // Otherwise display text decides first, so a cell showing "5" matches an int 5
                         // filter whatever its Value type is.
                         if (candidate.DisplayValue == filterValue.DisplayValue)
                             return true;
@@ -49,8 +81,9 @@
                         {
                             if (candidate.Value != null && candidate.Value.GetType() == typeof(DateTime))
                             {
-                                // Only the date parts are compared, so two times on the same day
-                                // match.
+                                // MatchTime is off here, as two dates are settled above when it is
+                                // on. Only the date parts are compared, so two times on the same
+                                // day match.
                                 return ((DateTime)candidate.Value).Date.Equals(((DateTime)filterValue.Value).Date);
                             }
                             return false;
